Approving or saving a voucher accepts almost anything typed in. A voucher can be saved with a blank number, with an impossible date, or under a number that is already stored. Approval can store lines that have both a debit and a credit, or neither. It can also store lines for a header that was never saved. Amounts that are not plain numbers crash the form, and very large totals wrap around and can wrongly show as balanced. Saving, editing, deleting and approving should refuse such input with a message that names the problem and, for lines, the row.

Right now the form trusts its boxes and its grid. btn_save_Click inserts a TblSanad row straight from txt_shsanad and txt_date_sanad. Nothing checks the number first. An empty box creates a voucher whose number is the empty string. A number that already exists creates a second header with the same key, or fails in the database, depending on how TblSanad is declared. The date box follows a ####/##/## mask, but a mask only controls the shape. Both 1402/13/01 and 1402/07/31 fit the mask, and neither is a real Persian date, because the seventh month has 30 days.

btn_edit_Click and btn_delete_Click are keyed on sh_sanad. Empty() sets that field back to null, and btn_cancel_Click calls Empty(). After a cancel, or before any voucher is loaded, SqlText(null) turns the key into an empty string. An edit then rewrites the voucher whose number is empty. A delete, after its confirmation, removes that voucher's header and lines. Neither outcome is what the user asked for. Both should simply say that no voucher is selected.

Approval has the most serious gaps. btn_taid_Click goes straight to Sum_Price. Sum_Price skips rows without an account code. It replaces a blank debit or credit with 0, and it adds the rest with Convert.ToInt32 into int sums. Three things can go wrong there. First, text that is not a plain integer makes Convert.ToInt32 throw, for example "1,500,000" or "12a" left in a cell that is probably typed as text in View_Sanad. Nothing catches that exception inside the click handler. Second, the test for a blank cell calls Value.ToString(), which throws on a null value. Third, the sums are int and the project uses the default unchecked arithmetic, so a large voucher wraps around silently. Take two debit lines of 1,500,000,000 and two credit lines of 1,500,000,000. Each sum becomes -1,294,967,296. The two sums are equal, so the label reads "تراز است", the lines are stored, and the header gets negative totals.

Balance is also the only rule approval checks. A line of 500 debit and 500 credit balances against itself and is stored. So is a line that has an account and no amount, stored as 0/0. Neither is a meaningful voucher line. In double-entry practice each line is either a debit or a credit. Approval also never checks that TblSanad holds a header for the number in the box. If the user typed a number and went straight to approval, the lines are inserted under that number. The Update of pbedehkar and pbestankar then matches no row, and the trial balance is rebuilt from lines that belong to no voucher.

I want to catch all of this at the point where data is about to be written, with a message box in the form's own style (title "اخطار", error icon), and leave the happy path unchanged. Inline checks in each handler would repeat the same date parsing and header lookup several times. Instead I plan a few small helpers next to Shamsi_Date, since that method already deals with the Persian date format. Warn shows the message. Valid_ShamsiDate tests a date string. Validate_Header checks the number and the date. Sanad_Exists looks up a header. TryReadPrice reads one amount cell. Validate_Lines walks the grid. Each handler then calls the one or two helpers it needs and returns early when a check fails.

For the date I split on '/' and require exactly three parts, of four, two and two digits after trimming, parsed with NumberStyles.None under the invariant culture. Then I ask PersianCalendar.ToDateTime to build the date and treat ArgumentOutOfRangeException as invalid. That puts the knowledge of month lengths and leap years in the calendar rather than in my own table. A blank mask such as "    /  /" fails the length check. The value 1402/07/30 passes and 1402/07/31 is refused. The format Shamsi_Date writes is exactly what this check accepts, so a new voucher with today's date always passes.

The header check requires a number that is not blank or whitespace, and it focuses the box that failed. On save, a duplicate number is refused after the header check passes. Sanad_Exists runs the same TblSanad select that the Enter handler runs. It reads into a local table rather than the shared dt, so it does not overwrite a result another method is about to read. Edit does not call the full header check, because it keys on sh_sanad and never changes the number. It refuses a null sh_sanad and an invalid date. Delete refuses a null sh_sanad before it asks for confirmation.

TryReadPrice has to agree exactly with what Sum_Price will do next. Otherwise the validation would accept something that still crashes. An exact empty string or DBNull counts as 0, the cases that Sum_Price turns into 0. A string must be plain ASCII digits that fit in int. That means no sign, no commas and no spaces, although of " 5" and "1,500" Convert.ToInt32 would reject only "1,500". A value that is already numeric must be a whole number between 0 and int.MaxValue. Convert.ToInt32 would otherwise round 12.5 down to 12 without saying so, while the insert stores the original 12.5, and the header totals would then disagree with the lines.

For null I make Sum_Price's blank test use Convert.ToString instead of calling ToString on the value. That lets null count as blank in both places instead of throwing in one of them, and it is the only change inside Sum_Price.

Validate_Lines loops over the same rows as Sum_Price and as the insert loop: indexes below Count - 1 whose column 4 is not empty. For each row it reads both amounts. It refuses a value it cannot read, a line with both sides non-zero, and a line with both sides zero. It adds the amounts into long totals and stops as soon as either total passes int.MaxValue, which rules out the wrap-around above. It also refuses a voucher with no entered lines at all. Without that check, approving an empty grid balances at 0 against 0 and deletes the voucher's stored lines. Messages name the row using the value in column 1, the row number the double-click handler assigns. If that cell is blank, they count from 1 over the entered lines.

In btn_taid_Click the header check comes first. The number must be non-blank and Sanad_Exists must find it. Validate_Lines comes next, and Sum_Price runs only after both pass. The existing balance test and the "تراز نیست" branch stay as they are. Once the lines are valid, Sum_Price can no longer throw or overflow, so the label it sets is trustworthy.

Callers see a few deliberate differences, and they belong in the task. Some inputs that used to be stored are now refused: a 0/0 line, a line carrying both a debit and a credit, and fractional amounts. Save no longer creates a blank-numbered or duplicate header. Edit and delete do nothing, apart from the warning, when no voucher is selected. Everything that was valid before behaves as before, with the same messages and the same SQL, so the test helper that builds grid lines from a row number, account, tafsili, description and two int amounts still produces rows that pass. I also update the file's opening comment, which says approval checks only balance, and the summaries of save and approve.

Tests should pin down the following. A date at the last valid day of a month, such as 1402/06/31, passes. 1402/07/31 and a blank mask are refused. Lines 500/0 and 0/500 approve. A 500/500 line is refused, and so is a 0/0 line. A grid with no lines is refused. Text amounts "1,500" and "-5" are refused instead of reaching Convert.ToInt32. Two lines of 1,500,000,000 on each side are refused rather than approved as balanced. Approval against a number with no header stores nothing.

@@ -4,8 +4,10 @@
  * through View_Sanad for the number in txt_shsanad. A voucher is loaded by typing its number and
  * pressing Enter, or by picking it in the search dialog. Its lines are edited in the grid, with
  * account and tafsili codes chosen in search dialogs opened by double-clicking a cell. Approval
- * replaces the stored lines only when total debit equals total credit, then rebuilds TblTaraz from
- * per-account sums. Every query opens and closes the shared dbs connection, and Permission_User
+ * first checks that the header is stored and that each line holds a whole amount on exactly one
+ * side, then replaces the stored lines only when total debit equals total credit and rebuilds
+ * TblTaraz from per-account sums. Saving and editing a header check its number and Persian date
+ * first. Every query opens and closes the shared dbs connection, and Permission_User
  * runs after most actions so the user's rights override the button states that Enable_Btn and
  * Disable_Btn set.
  */
@@ -206,6 +208,159 @@
         }
 
         /// <summary>
+        /// Shows a blocking warning with the same title and icon as the form's other errors.
+        /// </summary>
+        private static void Warn(string text)
+        {
+            MessageBox.Show(text, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// True when the text is a real Persian date in the ####/##/## form Shamsi_Date writes, for
+        /// example 1402/07/30. A blank mask, 1402/13/01 or 1402/07/31 (month 7 has 30 days) fail.
+        /// </summary>
+        public static bool Valid_ShamsiDate(string text)
+        {
+            string[] parts = (text ?? "").Split('/');
+            if (parts.Length != 3 || parts[0].Trim().Length != 4 || parts[1].Trim().Length != 2 || parts[2].Trim().Length != 2)
+                return false;
+            int year, month, day;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return false;
+            try
+            {
+                new PersianCalendar().ToDateTime(year, month, day, 0, 0, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the header boxes before a save: the number may not be blank and the date must
+        /// pass Valid_ShamsiDate. Warns, focuses the failing box and returns false otherwise.
+        /// </summary>
+        public bool Validate_Header()
+        {
+            if (string.IsNullOrWhiteSpace(txt_shsanad.Text))
+            {
+                Warn("کاربر محترم شماره سند را وارد کنید");
+                txt_shsanad.Focus();
+                return false;
+            }
+            if (!Valid_ShamsiDate(txt_date_sanad.Text))
+            {
+                Warn("کاربر محترم تاریخ سند معتبر نیست");
+                txt_date_sanad.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when TblSanad holds a header with this number. Reads into its own table so the
+        /// shared dt is left as it was.
+        /// </summary>
+        private bool Sanad_Exists(string number)
+        {
+            dbs.connect();
+            System.Data.DataTable found = dbs.select("Select * From TblSanad Where sh_sanad='" + SqlText(number) + "'");
+            dbs.disconnect();
+            return found.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads a debit or credit cell the way Sum_Price will. Null, DBNull and an empty string are
+        /// 0; other text must be plain digits such as 1500000 (1,500,000, -5 or " 5" fail); a stored
+        /// number must be whole. Every accepted value fits in int.
+        /// </summary>
+        private static bool TryReadPrice(object value, out long price)
+        {
+            price = 0;
+            if (value == null || value == DBNull.Value)
+                return true;
+            string text = value as string;
+            if (text != null)
+            {
+                if (text == "")
+                    return true;
+                int typed;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out typed))
+                    return false;
+                price = typed;
+                return true;
+            }
+            decimal stored;
+            try
+            {
+                stored = Convert.ToDecimal(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (stored < 0 || stored > int.MaxValue || stored != decimal.Truncate(stored))
+                return false;
+            price = (long)stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the lines approval is about to store, the same rows Sum_Price adds up: those with
+        /// an account code. Each needs an amount on exactly one side, so 500/0 and 0/500 pass but
+        /// 500/500 and 0/0 fail, and both totals must stay within int so Sum_Price cannot overflow.
+        /// A voucher with no such line fails too. The first problem is shown with its row number.
+        /// </summary>
+        public bool Validate_Lines()
+        {
+            int lines = 0;
+            long total_bed = 0;
+            long total_bes = 0;
+            for (int i = 0; i < GridView_Sanad.Rows.Count - 1; i++)
+            {
+                if (Convert.ToString(GridView_Sanad.Rows[i].Cells[4].Value) == "")
+                    continue;
+                lines++;
+                string radif = Convert.ToString(GridView_Sanad.Rows[i].Cells[1].Value);
+                if (radif == "")
+                    radif = lines.ToString();
+                long bed, bes;
+                if (!TryReadPrice(GridView_Sanad.Rows[i].Cells[8].Value, out bed) || !TryReadPrice(GridView_Sanad.Rows[i].Cells[9].Value, out bes))
+                {
+                    Warn("کاربر محترم مبلغ ردیف " + radif + " معتبر نیست");
+                    return false;
+                }
+                if (bed != 0 && bes != 0)
+                {
+                    Warn("کاربر محترم ردیف " + radif + " نمی تواند هم بدهکار و هم بستانکار باشد");
+                    return false;
+                }
+                if (bed == 0 && bes == 0)
+                {
+                    Warn("کاربر محترم ردیف " + radif + " مبلغ ندارد");
+                    return false;
+                }
+                total_bed += bed;
+                total_bes += bes;
+                if (total_bed > int.MaxValue || total_bes > int.MaxValue)
+                {
+                    Warn("کاربر محترم جمع مبالغ سند بیش از حد مجاز است");
+                    return false;
+                }
+            }
+            if (lines == 0)
+            {
+                Warn("کاربر محترم سند هیچ ردیفی ندارد");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Permissions are applied last so they win over the designer's default button states; the
         /// grid is bound while the number box is still empty.
         /// </summary>
@@ -229,10 +384,19 @@
         }
         /// <summary>
         /// The header is inserted with both totals 0; approval fills them in later. Setting
-        /// sh_sanad lets edit and delete act on this voucher right away.
+        /// sh_sanad lets edit and delete act on this voucher right away. A blank number, an invalid
+        /// date or a number already in TblSanad is refused before anything is written.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (!Validate_Header())
+                return;
+            if (Sanad_Exists(txt_shsanad.Text))
+            {
+                Warn("کاربر محترم سندی با این شماره قبلا ثبت شده است");
+                txt_shsanad.Focus();
+                return;
+            }
             dbs.connect();
             dbs.docommand("Insert Into TblSanad Values('" + SqlText(txt_shsanad.Text) + "','" + SqlText(txt_date_sanad.Text) + "',N'" + SqlText(txt_descript.Text) + "','" + 0 + "','" + 0 + "')");
             dbs.disconnect();
@@ -244,6 +408,17 @@
         }
         private void btn_edit_Click(object sender, EventArgs e)
         {
+            if (sh_sanad == null)
+            {
+                Warn("کاربر محترم ابتدا سند مورد نظر را انتخاب کنید");
+                return;
+            }
+            if (!Valid_ShamsiDate(txt_date_sanad.Text))
+            {
+                Warn("کاربر محترم تاریخ سند معتبر نیست");
+                txt_date_sanad.Focus();
+                return;
+            }
             dbs.connect();
             // Keyed on the sh_sanad field, which is set by a search, an Enter lookup or a save and
             // cleared with the boxes, not on the number currently typed in the box.
@@ -260,6 +435,11 @@
         /// </summary>
         private void btn_delete_Click(object sender, EventArgs e)
         {
+            if (sh_sanad == null)
+            {
+                Warn("کاربر محترم ابتدا سند مورد نظر را انتخاب کنید");
+                return;
+            }
             if (MessageBox.Show("با حذف این سند کلیه رکوردهای سند حذف می شود\nکاربر محترم آیا مطمئن به حذف سند می باشید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
             {
                 dbs.connect();
@@ -378,17 +558,17 @@
             int sum = 0;
             int sum2 = 0;
             // Stops at Count - 1 to skip the grid's new-row placeholder, and passes over rows with
-            // no account code, which hold no entered line. Blank debit or credit cells are written
-            // back as 0 so the later conversions and the saved rows see a number.
+            // no account code, which hold no entered line. Blank or missing debit or credit cells
+            // are written back as 0 so the later conversions and the saved rows see a number.
             for (int i = 0; i < GridView_Sanad.Rows.Count - 1; i++)
             {
                 if (Convert.ToString(GridView_Sanad.Rows[i].Cells[4].Value) == "")
                     continue;
-                if(GridView_Sanad.Rows[i].Cells[8].Value.ToString() == "")
+                if(Convert.ToString(GridView_Sanad.Rows[i].Cells[8].Value) == "")
                 {
                     GridView_Sanad.Rows[i].Cells[8].Value = 0;
                 }
-                if (GridView_Sanad.Rows[i].Cells[9].Value.ToString() == "")
+                if (Convert.ToString(GridView_Sanad.Rows[i].Cells[9].Value) == "")
                 {
                     GridView_Sanad.Rows[i].Cells[9].Value =0;
                 }
@@ -423,12 +603,21 @@
 
 
         /// <summary>
-        /// Totals are recomputed first so the decision rests on the grid as it is now, not on a
-        /// label left by an earlier load. When the label shows neither text, nothing happens.
+        /// The header must already be stored and the lines must pass Validate_Lines; otherwise a
+        /// warning is shown and nothing is written. Totals are then recomputed so the decision
+        /// rests on the grid as it is now, not on a label left by an earlier load. When the label
+        /// shows neither text, nothing happens.
         /// </summary>
         private void btn_taid_Click(object sender, EventArgs e)
         {
             dbs.disconnect();
+            if (string.IsNullOrWhiteSpace(txt_shsanad.Text) || !Sanad_Exists(txt_shsanad.Text))
+            {
+                Warn("کاربر محترم ابتدا سربرگ این سند را ثبت کنید");
+                return;
+            }
+            if (!Validate_Lines())
+                return;
             Sum_Price();
             if (lbl_error.Text == "تراز است")
             {
